Creating an asset wraps one error handler directly inside another, so it is hard to see which failures are translated, which are logged and in what order. The failure text is also written out twice and could drift apart. Make the failure path readable, with the text stated once. Returned wrappers, registration, log reports and thrown exceptions must stay as they are.

Create currently does two jobs at two nesting levels. The inner try calls the factory, rejects a null result, registers the wrapper and turns a Revit ApplicationException into an AssetCreatorException. The outer try exists only to catch that AssetCreatorException, report it and rethrow. With the two handlers stacked, a reader has to work out that the exception thrown for a null result skips the inner catch and lands in the outer one. Both throws also spell out "AssetCreator.Create Revit API failed" by hand, although the comment beside the null check says the two cases are meant to count as the same failure.

I split along the line that already exists. A private BuildAndRegister holds the factory call, the null check, the registration and the translation of Revit exceptions. Create keeps one try around that call, with the reporting catch unchanged. The message becomes a private constant. I leave ErrorDefinitions.ErrorCode.EmptyAssetError at both throws, because it is already a single named symbol and a second name for it adds nothing. Flattening to two sibling catches on one try is the obvious alternative, but an exception thrown from one catch is not caught by its sibling, so the ReportError call would have to be repeated. That swaps one duplication for another.

The detail that needs care is RegisterAsset. It sits inside the inner try today, so a Revit exception raised during registration is translated and reported just like one from the factory. Moving only the factory call into the helper would look tidier but would let such an exception escape untranslated. I can't tell from here whether registration ever raises one, so I keep it under the same catch. I also pass assetId in, so the id that is registered is the same value that is reported, and asset.Id is not read a second time.

Take an asset with id 7 whose factory call returns null. Under the present lines, an AssetCreatorException with that message, EmptyAssetError and no inner exception is thrown, ReportError receives 7, the code and the message, and the exception is rethrown. Under the new lines the same exception leaves BuildAndRegister and meets the same catch, so the report and the rethrow are identical. If the factory throws a Revit ApplicationException for id 7, both versions report once and throw an AssetCreatorException that carries the Revit exception as its inner one. Only the stack trace gains a frame.

The body and feature appearance creators raise their own AppearanceCreatorException with "AssetCreator failed", so the exception type leaving Create matters to them and does not change. Tests should pin down four cases: a null result, a Revit exception from the factory, a Revit exception from registration, and success. The failures should each give exactly one ReportError call with the right id, code and message, with the inner exception present only for the Revit cases. A null result should register nothing, and success should register once and report nothing.

@@ -19,6 +19,8 @@
         IRevitElementManager _revitElementManager;
         IRevitObjectFactory _revitObjectFactory;
         ICreatorLogWriter _logWriter;
+
+        private const string RevitApiFailedMessage = "AssetCreator.Create Revit API failed";
 
         public AssetCreator(
             IRevitElementManager revitElementManager,
@@ -42,29 +44,7 @@
             }
             try
             {
-                try
-                {
-                    revitApiAsset = _revitObjectFactory.CreateAsset(
-                        asset.BinaryStream, asset.ReferenceLabel);
-
-                    // A null result from the factory counts as a failure and carries the same
-                    // error code as a Revit exception.
-                    if (revitApiAsset == null)
-                        throw new AssetCreatorException(
-                            "AssetCreator.Create Revit API failed", ErrorDefinitions.ErrorCode.EmptyAssetError);
-
-                    // Registration happens only after a non-null result, so a failed attempt
-                    // leaves no entry and a later call tries again.
-                    _revitElementManager.RegisterAsset(assetId, revitApiAsset);
-                    return revitApiAsset;
-                }
-                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
-                {
-                    throw new AssetCreatorException(
-                        "AssetCreator.Create Revit API failed", 
-                        ex, 
-                        ErrorDefinitions.ErrorCode.EmptyAssetError);
-                }
+                return BuildAndRegister(assetId, asset);
             }
             catch(AssetCreatorException ex)
             {
@@ -72,5 +52,31 @@
                 throw;
             }
         }
+
+        // Revit exceptions from either step leave here as AssetCreatorException; Create reports them.
+        private RevitAPIWrapper.AssetWrapper BuildAndRegister(uint assetId, Asset asset)
+        {
+            try
+            {
+                RevitAPIWrapper.AssetWrapper revitApiAsset = _revitObjectFactory.CreateAsset(
+                    asset.BinaryStream, asset.ReferenceLabel);
+
+                // A null result from the factory counts as a failure and carries the same
+                // error code as a Revit exception.
+                if (revitApiAsset == null)
+                    throw new AssetCreatorException(
+                        RevitApiFailedMessage, ErrorDefinitions.ErrorCode.EmptyAssetError);
+
+                // Registration happens only after a non-null result, so a failed attempt
+                // leaves no entry and a later call tries again.
+                _revitElementManager.RegisterAsset(assetId, revitApiAsset);
+                return revitApiAsset;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new AssetCreatorException(
+                    RevitApiFailedMessage, ex, ErrorDefinitions.ErrorCode.EmptyAssetError);
+            }
+        }
     }
 }
